A learner profile records what a learner knows, is currently learning and should avoid, but only as separate lists. Nothing stops a word from being both known and avoided, or both known and current. Anyone who wants to know which words or grammar a text may draw on must combine the lists and settle those clashes alone. Let the profile answer that itself, for vocabulary and for grammar: known entries first, then current ones, cleaned of blanks, stray spaces and repeats, with avoided entries always left out whatever their capitalisation. The recorded lists must stay exactly as supplied.

LearnerLanguageProfile is a plain holder today. It keeps known, current and avoided entries for vocabulary and again for grammar, each an init-only list that starts empty. Nothing relates the lists to one another, and nothing says what it means when the same word sits in two of them. The question a generation step has to ask is which words it may use, and the profile holds every ingredient of that answer without giving it.

The overlaps are ordinary, not exotic. A word moves from current to known and may well stay in both for a while. A known word can also be put on the avoided list for one particular text, because the teacher wants the learner to reach for something else. So the combination needs a rule, and the sensible rule is that avoided wins. If each consumer writes it alone, one of them will probably forget the avoided list or compare it too strictly, so the rule belongs beside the lists.

I could clean the lists when they are set, but that would alter what callers read back. The resolver decides where its lexical ceiling comes from partly by checking whether KnownVocabulary.Count is above zero. If avoided words were dropped from KnownVocabulary itself, a profile whose only known word is avoided would suddenly count as having no known vocabulary. The recorded lists therefore stay raw, and the combined answer is computed on request.

I prefer methods to get-only properties here. The context hangs off a request object, and if that object is ever serialized, which I would have to check, computed properties would probably turn up as extra data. A method also signals that a fresh list is built on each call. Two small public methods, GetUsableVocabulary and GetUsableGrammar, share one private helper, so the two sides cannot drift apart.

Capitalisation needs some thought because these are language-learning lists. In German, Weg and weg are different words, so folding case when removing repeats would lose a real entry. On the avoided side the balance tips the other way: letting an avoided word through because of a capital letter is worse than leaving out one word too many. So repeats are compared exactly and avoided entries are matched ignoring case. Both comparisons are ordinal, which keeps the answer independent of the machine's culture.

Take known as "Hund" and "Katze " with a trailing space, current as "Katze" and "Weg", and avoided as "hund". With the present members, simply joining known and current gives four entries: "Hund", "Katze ", "Katze" and "Weg". The avoided word is still there and the cat appears twice. GetUsableVocabulary gives "Katze" and "Weg": "Hund" matches "hund" once case is ignored, and trimming makes the two cats the same entry. With "Weg" known, "weg" current and nothing avoided, both survive in that order; put "weg" on the avoided list and the result is empty.

That last case shows an ambiguity worth writing down. An empty result can mean that nothing was recorded, or that everything recorded is avoided. A new context starts with an empty profile, so the first meaning will probably be common, and treating it as a ban on all words would be wrong. I state this on the method and note on LanguageProfile that an empty profile means missing information. A caller that must tell the two apart still has the raw lists. A richer result type seems too heavy for that.

Known entries come first, then current ones, each in the order supplied, so the output is predictable and can go straight into a prompt. Blank entries are dropped after trimming, since they would only leave holes in such a list. I add no handling for null lists, because the file already promises that list properties can be enumerated without null checks. The header comment also needs a sentence, since the file no longer only describes data but answers one question about it as well.

A test should pin down that avoided beats both known and current, that the avoided match ignores case while repeats are compared exactly, that surrounding spaces and blank entries disappear, and that the order is known before current. It should run the same checks for grammar, mainly to catch the wrong lists being passed to the helper. It should also confirm that KnownVocabulary still holds its original entries after the call, and that a fresh profile returns an empty list.

@@ -3,6 +3,8 @@
  * details, free-text contexts, learning targets, and what the learner knows, is learning or should
  * avoid. Most scalar fields are nullable, so an unknown value stays distinct from zero or false.
  * Every list property starts as an empty array and can be enumerated without null checks.
+ * The learner lists are kept as supplied and may overlap; LearnerLanguageProfile can also combine
+ * them into the vocabulary or grammar a text may use, where avoided entries always win.
  * LanguageDifficultyFramework holds stage flags and level labels as separate init-only values.
  */
 namespace NorraVio.WinUI.Models.Ai;
@@ -43,13 +45,18 @@
 
     /// <summary>
     /// Each context starts with its own empty profile, so LanguageProfile is not null unless a
-    /// caller sets it so.
+    /// caller sets it so. An empty profile means that nothing is recorded about the learner, not
+    /// that the learner knows nothing.
     /// </summary>
     public LearnerLanguageProfile LanguageProfile { get; init; } = new();
 }
 
 public sealed class LearnerLanguageProfile
 {
+    /// <summary>
+    /// Kept as supplied, so it may share entries with the current and avoided lists. Use
+    /// GetUsableVocabulary for a list with those overlaps settled.
+    /// </summary>
     public IReadOnlyList<string> KnownVocabulary { get; init; } = Array.Empty<string>();
 
     public IReadOnlyList<string> KnownGrammar { get; init; } = Array.Empty<string>();
@@ -61,6 +68,49 @@
     public IReadOnlyList<string> AvoidedVocabulary { get; init; } = Array.Empty<string>();
 
     public IReadOnlyList<string> AvoidedGrammar { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Known words followed by current ones, without the avoided words. The result is empty both
+    /// when nothing is recorded and when every recorded word is avoided.
+    /// </summary>
+    public IReadOnlyList<string> GetUsableVocabulary() =>
+        CombineUsable(KnownVocabulary, CurrentVocabulary, AvoidedVocabulary);
+
+    /// <summary>
+    /// The same combination as GetUsableVocabulary, for the grammar lists.
+    /// </summary>
+    public IReadOnlyList<string> GetUsableGrammar() =>
+        CombineUsable(KnownGrammar, CurrentGrammar, AvoidedGrammar);
+
+    private static IReadOnlyList<string> CombineUsable(
+        IReadOnlyList<string> known,
+        IReadOnlyList<string> current,
+        IReadOnlyList<string> avoided)
+    {
+        // Avoided entries match in any casing, but repeats must match exactly: in some languages
+        // capitalisation alone tells two words apart.
+        var blocked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in avoided)
+        {
+            blocked.Add(entry.Trim());
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var usable = new List<string>();
+        foreach (var source in new[] { known, current })
+        {
+            foreach (var entry in source)
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length > 0 && !blocked.Contains(trimmed) && seen.Add(trimmed))
+                {
+                    usable.Add(trimmed);
+                }
+            }
+        }
+
+        return usable;
+    }
 }
 
 public sealed class LanguageDifficultyFramework
